An access path exception reads a stop number and an approach or departure path number from the start of its message. If either number is too large for an int, or uses digits that the conversion refuses, building the exception itself fails with an OverflowException or FormatException, and the routing error it should have reported is lost. Building one must never fail because of what the numbers look like. When a number cannot be used, treat the message as having no prefix: keep the full text, with both indexes at -1 and both flags false. Messages with usable numbers must behave as today.

The constructor of AccessPathExceptionBase does its work in two rounds. StripIndexPrefix matches IndexPrefixRegex and hands group 4 to the base constructor as Message. The constructor body then matches the same regex on the same string again and fills StopIndex, PathIndex, IsApproach and IsDeparture. The first round only cares that the text has the shape of a prefix. The second round also needs the digits to be a number, and nothing has checked that.

The gap lies between what the pattern accepts and what Convert.ToInt32 accepts. The pattern says \d+, so a digit run of any length passes, and in .NET \d also matches decimal digits from other scripts. Convert.ToInt32 throws OverflowException for a value above 2147483647 and FormatException for digits outside 0 to 9. The comment beside the conversion already admits the overflow, so the behaviour is known, but it is a poor one for this class. An exception type exists to carry a failure to the caller, and here its constructor replaces that failure with an unrelated one.

Take "StopIdx:4294967295 AppIdx:0 no route". That number is what an unsigned 32-bit field shows when it holds all ones, which is a common way for native code to say "none", so it is a believable input, although I only infer that from the namespace. At present the match succeeds, "no route" goes to the base constructor, and then the conversion of "4294967295" throws OverflowException. The caller sees neither the exception type it expects nor the words "no route". With the new code the same input gives an ordinary exception whose Message is the whole original string, with StopIndex and PathIndex at -1 and both flags false.

An ordinary input has to come out exactly as before. "StopIdx:2 DepIdx:0 bad link" gives StopIndex 2, PathIndex 0, IsDeparture true, IsApproach false and Message "bad link" under the present lines, and the new ones give the same five values. InvalidAccessPathException and LinkWithIdNotFoundException both derive from this class, so any drift in the normal case would reach both. The signature of the internal constructor therefore stays as it is.

I consider a smaller repair first: turn only the unusable number into -1 and leave the rest of the parsing alone. For the input above that would give IsApproach true, PathIndex 0 and StopIndex -1, a mixture that cannot arise today, because the present code either fills everything or leaves every default in place. Code that checks IsApproach and then uses StopIndex to pick a stop would probably trip over it. It would also strip the odd number from Message, so the one clue about what went wrong would vanish. Treating such a prefix as absent reuses a state that already exists and keeps every character of the text.

That choice has a consequence for the structure. Whether the prefix is usable now decides Message as well as the properties, and Message is fixed in the call to the base constructor, before the body runs. Patching only the body would be too late, and patching both rounds would mean keeping the same rule in two places. So I let the internal constructor match once, through MatchIndexPrefix, and chain to a private constructor that receives the message and the resulting Match. Message and the four properties then come from a single decision and cannot disagree.

MatchIndexPrefix returns null both when there is no prefix and when a number does not fit, and the private constructor only has to test for null. The check itself sits in FitsInt32, which uses int.TryParse without extra arguments. That overload follows the same number rules as Convert.ToInt32 on a string, so whatever passes the check also converts. The digits are parsed twice as a result, which is of no concern while an exception is being built, and it spares me a separate type just to carry four values from one constructor to the other.

While the conversion is being reworked, I also want the fixed offsets gone. The present groups include the labels "StopIdx:" and "AppIdx:" or "DepIdx:", which is why the body cuts 8 and 7 characters off with Substring. If the groups capture only the digits, both the check and the conversion can take the group value directly. The pattern still accepts exactly the same strings, and the text after the prefix remains group 4. The kind moves from group 3 to group 2, and the path digits become group 3, so the comparisons with "App" and "Dep" have to follow.

A few edges deserve care. A null message must still reach the base constructor as null, which it does because MatchIndexPrefix returns null without touching the regex. The pattern is unanchored, so text ahead of a usable prefix is still dropped from Message, while text ahead of an unusable one is now kept along with everything else. The value 2147483647 still parses and 2147483648 is the first that does not. Leading zeros are harmless, since "007" is simply 7.

The comments need attention too. The file header says that the regex is matched twice and names StripIndexPrefix, and the note in the constructor body describes the Substring offsets and the OverflowException. All of that becomes false, so the header should state the single match and the rule for numbers that do not fit, and the regex summary should say what each group now holds.

A test should pin the ordinary approach and departure cases with all their properties, a null message, and a message without a prefix. It should then cover 2147483647 and 2147483648 in the stop position and again in the path position, because each number is checked separately. For the unusable ones it should assert that construction succeeds, that Message equals the input in full, and that both indexes are -1 with both flags false. One case with non-ASCII digits covers the FormatException path, and one with leading text shows the difference in what Message keeps.

@@ -1,8 +1,8 @@
 /*
  * Exception base that reads an optional "StopIdx:n AppIdx:n" or "StopIdx:n DepIdx:n" prefix from a
  * message, exposes the numbers and the approach or departure kind as properties, and passes only
- * the remaining text on as Message. The same regex is matched twice: once in StripIndexPrefix
- * during the base constructor call, and again in the constructor body to fill the properties.
+ * the remaining text on as Message. The message is matched once, and that result decides both
+ * Message and the properties. A prefix with a number that does not fit an int counts as no prefix.
  */
 #region
 
@@ -16,34 +16,38 @@
     internal abstract class AccessPathExceptionBase : Exception
     {
         /// <summary>
-        /// The pattern is unanchored, so the prefix may follow other text; group 4 takes everything
-        /// after it, newlines included, and any leading text is dropped from Message.
+        /// The pattern is unanchored, so the prefix may follow other text. Groups 1 and 3 hold the
+        /// bare stop and path digits and group 2 the kind; group 4 takes everything after a usable
+        /// prefix, newlines included, and any text leading up to it is dropped from Message.
         /// </summary>
-        private static readonly Regex IndexPrefixRegex = new Regex(@"(StopIdx:\d+) ((App|Dep)Idx:\d+) ([\s\S]*)");
+        private static readonly Regex IndexPrefixRegex = new Regex(@"StopIdx:(\d+) (App|Dep)Idx:(\d+) ([\s\S]*)");
 
         internal AccessPathExceptionBase(String message)
-            : base(StripIndexPrefix(message))
+            : this(message, MatchIndexPrefix(message))
         {
-            // These defaults of -1 and false remain when the message is null or carries no prefix.
+        }
+
+        /// <summary>
+        /// Takes Message and the properties from the same match. The prefix is null when the message
+        /// has no usable one, and the message is then passed on unchanged.
+        /// </summary>
+        private AccessPathExceptionBase(String message, Match prefix)
+            : base(prefix == null ? message : prefix.Groups[4].Value)
+        {
+            // These defaults of -1 and false remain when the message is null or has no usable prefix.
             StopIndex = -1;
             PathIndex = -1;
             IsApproach = false;
             IsDeparture = false;
 
-            if (message != null)
+            if (prefix != null)
             {
-                Match match = IndexPrefixRegex.Match(message);
-                if (match.Success)
-                {
-                    // Substring skips the 8-character "StopIdx:" and the 7-character "AppIdx:" or
-                    // "DepIdx:" labels, so "StopIdx:2 DepIdx:0 bad link" gives StopIndex 2,
-                    // PathIndex 0, IsDeparture true and Message "bad link"; a digit run beyond
-                    // Int32 range makes Convert.ToInt32 throw OverflowException.
-                    StopIndex = Convert.ToInt32(match.Groups[1].Value.Substring(8));
-                    PathIndex = Convert.ToInt32(match.Groups[2].Value.Substring(7));
-                    IsApproach = match.Groups[3].Value == "App";
-                    IsDeparture = match.Groups[3].Value == "Dep";
-                }
+                // "StopIdx:2 DepIdx:0 bad link" gives StopIndex 2, PathIndex 0, IsDeparture true and
+                // Message "bad link". MatchIndexPrefix has checked that both numbers convert.
+                StopIndex = Convert.ToInt32(prefix.Groups[1].Value);
+                PathIndex = Convert.ToInt32(prefix.Groups[3].Value);
+                IsApproach = prefix.Groups[2].Value == "App";
+                IsDeparture = prefix.Groups[2].Value == "Dep";
             }
         }
 
@@ -55,18 +59,30 @@
         {
         }
 
-        private static String StripIndexPrefix(String message)
+        /// <summary>
+        /// Returns the match for a prefix whose two numbers both fit an int, otherwise null.
+        /// </summary>
+        private static Match MatchIndexPrefix(String message)
         {
             if (message != null)
             {
                 Match match = IndexPrefixRegex.Match(message);
-                if (match.Success)
+                if (match.Success && FitsInt32(match.Groups[1].Value) && FitsInt32(match.Groups[3].Value))
                 {
-                    return match.Groups[4].Value;
+                    return match;
                 }
             }
 
-            return message;
+            return null;
+        }
+
+        /// <summary>
+        /// False for a digit run beyond Int32 range and for digits of other scripts, which \d also matches.
+        /// </summary>
+        private static bool FitsInt32(String digits)
+        {
+            int value;
+            return int.TryParse(digits, out value);
         }
 
         private int stopIndex;
